The gallery view actions adapter only answers yes or no. When removing, renaming, adding a subfolder or adding children is refused, the view cannot tell whether the element is a shipped default file, a head folder, a mapping of the default mapping file, a place under the defaults folder, or no gallery element at all. A disabled action therefore cannot be explained without repeating the rules elsewhere. For these four actions, callers should be able to ask which rule refuses the action, as a value they can test. Every existing yes/no answer must stay exactly as it is.

The adapter decides which actions fit one gallery element, and for removing, renaming, adding a subfolder and adding children it does so through four boolean properties: Removable, CanBeRenamed, AcceptsFolderChild and AcceptsChildren. Each of them walks through several distinct rules and then folds all of them into the same false. The knowledge of which rule applied exists for a moment inside the getter and is then lost.

That loss matters because the rules are quite different in kind. Removable says no for a missing target, for a mapping whose parent is the default mapping file, for one of the four default files and for a head folder. A view that wants to explain a disabled action would have to repeat these tests against GalleryRoot, and the two copies could then drift apart.

So I want the reason to come from the same place as the decision. The adapter gets a public nested enumeration, ActionRefusal, and four properties that return it: RemovalRefusal, RenamingRefusal, FolderChildRefusal and ChildrenRefusal. The value None means that nothing refuses the action. Each boolean then becomes a comparison of its reason with None, so the answer and the explanation cannot disagree.

The alternative that needs the least change is to leave the booleans alone and put reason properties beside them with their own tests. I reject that because it creates exactly the duplication I want to avoid, only within one class. A later rule added to one getter and forgotten in the other would give a refusal with no reason, or a reason for an action that is allowed.

Another option is to return ready-made text. The adapter deals in decisions, though, and wording belongs with whatever displays it, probably through the program's resources. An enumeration can be tested in a switch, does not depend on language, and lets one view show a tooltip while another ignores the detail. I therefore add no message strings.

I also consider merging the default file and head folder tests of removal and renaming into one helper, since they look the same. The order of the tests differs, however: removal decides mappings first, while renaming decides them last, after files and folders. Keeping each sequence in its own getter makes it plain that no result moves, and that is worth more here than saving a few lines.

Take one of the four default files, say the object held in GalleryRoot.DefaultDocletFile, as the target. Today Removable and CanBeRenamed both give false and nothing more. With the new properties, RemovalRefusal and RenamingRefusal both give DefaultFile, and the two booleans still give false because DefaultFile is not None.

A mapping shows why each action needs its own reason. For a GalleryMapping whose ParentMappingFile is not the default one, Removable is true today and CanBeRenamed is false. Afterwards RemovalRefusal is None and RenamingRefusal is MappingNotRenamable, with the same booleans. If the parent is the default mapping file, RemovalRefusal becomes DefaultMapping, while renaming still reports MappingNotRenamable, since that rule holds for every mapping.

The subfolder rule currently joins two cases in one condition: no head folder was found, or the head folder is GalleryRoot.DefaultsFolder. These are different situations for a reader of the reason, so I split the condition into NoHeadFolder and DefaultsFolder. The null test goes first, as it does now, and both cases still make AcceptsFolderChild false. A target that is not a folder yields WrongElementType.

Adding children has a subtlety that I have to preserve. AcceptsChildren compares the target itself with DefaultsFolder, whereas AcceptsFolderChild compares the head folder. For an ordinary folder whose head folder is DefaultsFolder, AcceptsChildren is true and AcceptsFolderChild is false today. The new values are None for ChildrenRefusal and DefaultsFolder for FolderChildRefusal. That may look inconsistent, but it is the present behaviour, and changing it is not part of this task.

The null target deserves its own value. The factory builds the adapter with adaptableObject as GalleryElement, so an object of another type arrives here as null. All four getters test for null first and answer false, and they now answer NoElement through the reason. A view can then keep silent instead of explaining a rule about an element that does not exist.

Compatibility is simple. The constructor, adapterId and the boolean properties keep their names and types, so the registration by adapterId and the factory's one-argument construction work as before. The new members are purely additional. The reason getters are evaluated on each read, just as the booleans are now, so a reason follows the GalleryRoot entries at the moment of asking.

A few comments have to follow. The opening description says that a null target makes every property false, which no longer holds once some properties return a reason. The remark that renaming uses the same rules as Removable, and the one contrasting AcceptsChildren with AcceptsFolderChild, should point to the properties where those rules now live.

Tests should pin each reason to one target: null, each of the four default files, a head folder, an ordinary file and folder, and mappings with default and non-default parents. For the child actions they should cover a mapping file, another file, DefaultsFolder and a folder beneath it. In every case the matching boolean should be true exactly when the reason is None. Whether a folder without a head folder can be built easily in a test depends on GalleryHelpers.GetHeadFolder, which still has to be checked.

@@ -4,7 +4,9 @@
  * type. It then compares the element by reference against fixed GalleryRoot entries, such as the
  * default files and the head folders, so those built-in entries are refused. The folder-based
  * Accepts properties find the head folder above the target with GalleryHelpers.GetHeadFolder and
- * test which head folder it is. A null target makes every property false.
+ * test which head folder it is. A null target makes every yes/no property false.
+ * For removing, renaming, adding a subfolder and adding children, a matching Refusal property names
+ * the rule that refuses the action, and the yes/no property is derived from it.
  */
 #region Using directives
 
@@ -31,6 +33,35 @@
 {
 	public class GalleryElementViewActionsAdapter
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The rule that refuses a view action for the element.
+		/// </summary>
+		public enum ActionRefusal
+		{
+			/// <summary>Nothing refuses the action.</summary>
+			None,
+			/// <summary>There is no gallery element to act on.</summary>
+			NoElement,
+			/// <summary>The element is one of the default files.</summary>
+			DefaultFile,
+			/// <summary>The element is a fixed top-level gallery folder.</summary>
+			HeadFolder,
+			/// <summary>The element is a mapping of the default mapping file.</summary>
+			DefaultMapping,
+			/// <summary>The element is a mapping, and mappings are never renamed.</summary>
+			MappingNotRenamable,
+			/// <summary>The defaults folder does not allow the action.</summary>
+			DefaultsFolder,
+			/// <summary>No head folder is known for the folder.</summary>
+			NoHeadFolder,
+			/// <summary>Elements of this type cannot hold the requested child.</summary>
+			WrongElementType
+		}
+
+		#endregion
+
 		#region Data members
 
 		private readonly GalleryElement targetObject;
@@ -54,118 +85,156 @@
 		public bool Removable
 		{
 			get
-			{
-				if( targetObject == null )
-				{ return false; }
+			{ return RemovalRefusal == ActionRefusal.None; }
+		}
+
+		/// <summary>
+		/// The rule that keeps the element from being removed, or None if it can be removed.
+		/// </summary>
+		public ActionRefusal RemovalRefusal
+		{
+			get
+			{
+				if( targetObject == null )
+				{ return ActionRefusal.NoElement; }
 				// Mappings are tested first, so a mapping is decided here before the file and
 				// folder tests. It is removable unless its parent is the default mapping file.
 				if( targetObject is GalleryMapping )
 				{
 					GalleryMapping targetMapping = targetObject as GalleryMapping;
 					if( targetMapping == null || ( targetMapping.ParentMappingFile == GalleryRoot.DefaultMappingFile ) )
-					{ return false; }
-					else
-					{ return true; }
+					{ return ActionRefusal.DefaultMapping; }
+					else
+					{ return ActionRefusal.None; }
 				}
 				if( targetObject is GalleryFile )
 				{
 					// The four default files are compared by reference and can never be removed.
 					if( targetObject == GalleryRoot.DefaultDocletFile || targetObject == GalleryRoot.DefaultMappingFile
 						|| targetObject == GalleryRoot.DefaultSectionFile || targetObject == GalleryRoot.DefaultTemplateFile )
-					{ return false; }
-					else
-					{ return true; }
+					{ return ActionRefusal.DefaultFile; }
+					else
+					{ return ActionRefusal.None; }
 				}
 				else if( targetObject is GalleryFolder )
 				{
 					// A head folder is a fixed top-level gallery folder, so only folders below it
 					// can be removed.
 					if( targetObject is GalleryHeadFolder )
-					{ return false; }
-					else
-					{ return true; }
-				}
-				return true;
+					{ return ActionRefusal.HeadFolder; }
+					else
+					{ return ActionRefusal.None; }
+				}
+				return ActionRefusal.None;
 			}
 		}
 
 		public bool CanBeRenamed
 		{
 			get
-			{
-				if( targetObject == null )
-				{ return false; }
-				// Uses the same file and folder rules as Removable. Mappings are tested last here
-				// and can never be renamed.
+			{ return RenamingRefusal == ActionRefusal.None; }
+		}
+
+		/// <summary>
+		/// The rule that keeps the element from being renamed, or None if it can be renamed.
+		/// </summary>
+		public ActionRefusal RenamingRefusal
+		{
+			get
+			{
+				if( targetObject == null )
+				{ return ActionRefusal.NoElement; }
+				// Uses the same file and folder rules as RemovalRefusal. Mappings are tested last
+				// here and can never be renamed.
 				if( targetObject is GalleryFile )
 				{
 					if( targetObject == GalleryRoot.DefaultDocletFile || targetObject == GalleryRoot.DefaultMappingFile
 						|| targetObject == GalleryRoot.DefaultSectionFile || targetObject == GalleryRoot.DefaultTemplateFile )
-					{ return false; }
-					else
-					{ return true; }
+					{ return ActionRefusal.DefaultFile; }
+					else
+					{ return ActionRefusal.None; }
 				}
 				else if( targetObject is GalleryFolder )
 				{
 					if( targetObject is GalleryHeadFolder )
-					{ return false; }
-					else
-					{ return true; }
+					{ return ActionRefusal.HeadFolder; }
+					else
+					{ return ActionRefusal.None; }
 				}
 				else if( targetObject is GalleryMapping )
 				{
-					return false;
-				}
-				return true;
+					return ActionRefusal.MappingNotRenamable;
+				}
+				return ActionRefusal.None;
 			}
 		}
 
 		public bool AcceptsFolderChild
 		{
 			get
-			{
-				if( targetObject == null )
-				{ return false; }
+			{ return FolderChildRefusal == ActionRefusal.None; }
+		}
+
+		/// <summary>
+		/// The rule that keeps the element from receiving a subfolder, or None if it accepts one.
+		/// </summary>
+		public ActionRefusal FolderChildRefusal
+		{
+			get
+			{
+				if( targetObject == null )
+				{ return ActionRefusal.NoElement; }
 				if( targetObject is GalleryFolder )
 				{
 					// Any folder whose head folder is known and is not DefaultsFolder accepts a
 					// subfolder. A folder with no head folder is refused.
 					GalleryHeadFolder head = GalleryHelpers.GetHeadFolder( targetObject );
-					if( head == null || head == GalleryRoot.DefaultsFolder )
-					{ return false; }
-					else
-					{ return true; }
-				}
-				else
-				{ return false; }
+					if( head == null )
+					{ return ActionRefusal.NoHeadFolder; }
+					else if( head == GalleryRoot.DefaultsFolder )
+					{ return ActionRefusal.DefaultsFolder; }
+					else
+					{ return ActionRefusal.None; }
+				}
+				else
+				{ return ActionRefusal.WrongElementType; }
 			}
 		}
 
 		public bool AcceptsChildren
 		{
 			get
-			{
-				if( targetObject == null )
-				{ return false; }
+			{ return ChildrenRefusal == ActionRefusal.None; }
+		}
+
+		/// <summary>
+		/// The rule that keeps the element from receiving children, or None if it accepts them.
+		/// </summary>
+		public ActionRefusal ChildrenRefusal
+		{
+			get
+			{
+				if( targetObject == null )
+				{ return ActionRefusal.NoElement; }
 				if( targetObject is GalleryFile )
 				{
 					// Among files, only mapping files accept children.
 					if( targetObject is GalleryMappingFile )
-					{ return true; }
-					else
-					{ return false; }
+					{ return ActionRefusal.None; }
+					else
+					{ return ActionRefusal.WrongElementType; }
 				}
 				else if( targetObject is GalleryFolder )
 				{
-					// Unlike AcceptsFolderChild, this compares the target folder itself with
+					// Unlike FolderChildRefusal, this compares the target folder itself with
 					// DefaultsFolder, not its head folder.
 					if( targetObject == GalleryRoot.DefaultsFolder )
-					{ return false; }
-					else
-					{ return true; }
-				}
-				else
-				{ return false; }
+					{ return ActionRefusal.DefaultsFolder; }
+					else
+					{ return ActionRefusal.None; }
+				}
+				else
+				{ return ActionRefusal.WrongElementType; }
 			}
 		}
 
